The tests check model deletion only indirectly. In the one long scene test, a deleted model comes back when a saved scene file is loaded. Nothing checks that deleting a model actually takes it out of the scene, or that it leaves the other models' supports alone. Nothing checks that loading a scene file replaces the models already there instead of adding to them. These are the scene behaviours a print job depends on, so each one needs its own test.

The tests should also stop leaving model, scene and temp files behind in the system temp folder after every run.

Today the scene behaviour is covered by one chained test, Scene_ImportUpdateSupportLayoutExportPrintLoadAndDelete. It imports a 10 mm and a 20 mm cube, updates the scene settings, generates supports for the first cube only, lays the models out, exports to a .form file, prints, deletes the first model and loads the exported file again. The only check that involves deletion is the second to last one: the loaded scene reports both ids, first.Id then second.Id. The comment says this happens because the file was exported before the delete. So the test shows that loading brings a deleted model back. It never shows that the delete removed anything. A server that accepted DeleteModel and did nothing would still pass.

The same assertion says less than it seems to about loading. When CreateSceneAsync runs, the second cube is still in the scene. The reply lists exactly [first.Id, second.Id], which suggests the loaded file takes the place of the current models. But the test only looks at the reply to the load. It never asks the scene afterwards what it holds. Whether a load replaces or appends is a real question for a print job that reuses a session, and it is not pinned down today.

I want three focused tests next to the chained one. The first imports both cubes, deletes the first and lays out. The layout must report only second.Id. Then it deletes the second and lays out again, and the layout must report no models at all. The second test generates supports for both cubes and then deletes the first. The remaining model must still report HasSupports as true, so a delete does not take the other models' supports with it. The third test exports a two-cube scene, imports a 5 mm third cube afterwards, then loads the file. The reply must list [first.Id, second.Id] with the same settings. A layout run after the load must also report exactly those two ids.

I use AutoLayoutAllModels as the probe for what the scene holds, and I think that is the right probe. The chained test already relies on it: its laidOut.Models lists one entry per imported model in import order, with the supports flag and the position. No other call in this client reports the scene's current models, apart from the replies of the calls that change it. A layout call after a delete or a load therefore reads the server's state, not an echo of the request. I pass the same arguments the chained test uses, a spacing of 3 and all flags true, so no new server path comes into play.

Here is an example. In the delete test, under the present behaviour I expect, the first layout after DeleteModel(first.Id) returns one model with second.Id. If the delete silently did nothing, the layout would return [first.Id, second.Id] and the assertion would fail. In the load test, the scene holds three models just before the load: the two from the file and the 5 mm cube. If the load appended, the layout would list the file's two ids next to the third cube's id. If the load replaces, both the reply and the layout show [first.Id, second.Id]. That second outcome is the one the chained test already implies.

Each new test calls UpdateSceneAsync before it generates supports or lays out, because the chained test always sets the scene up that way first. I don't want a new test to depend on whether the server can lay out a scene that has no machine or material. All the scene tests use the same settings, FORM-3B-0 with GREY-V4, DEFAULT and a layer thickness of 0.1. So I move that initializer into one small static method beside Secure and call it from the chained test and the new ones. It builds a new instance on every call, so Assert.Equal(settings, scene.SceneSettings) and Assert.Equal(settings, loaded.SceneSettings) still compare against the object that test sent. The chained test keeps every value it had.

I don't fold the cube imports into a shared helper. Such a helper would have to name the types that ImportModelAsync and AutoLayoutAllModels return. The tests only use them through var, and I don't want to guess those names. Two import lines per test are a fair price, and each test still reads from top to bottom.

Files are the other weakness. The chained test creates a fresh GUID folder under the temp path and never removes it, so every run leaves two STLs and a .form file behind. The import failure test writes its text file with Path.GetTempFileName and leaves that behind too. The new tests would add three more folders' worth. I give the test class one folder, created per instance in a field initializer next to _api, and Dispose deletes it recursively after the API and the server stand-in are disposed. xUnit builds a new instance for each test, so every test still gets its own empty folder, as the chained test does today. The chained test then writes its cubes and scene.form into _folder. Its OriginalFile assertion becomes Path.Combine(_folder, "second.stl"), which is the same check against the same kind of per-test folder.

The broken-file test changes in one detail. It now writes "not an stl" into broken.stl inside that folder instead of a .tmp file from GetTempFileName. That tightens the check rather than loosening it: the name looks like an STL, so the import can only fail on what the file holds. The missing path, broken + ".missing", still does not exist, so both Assert.ThrowsAsync<HttpRequestException> checks keep their meaning. The comment about one path missing and the other holding text stays true.

WriteCube and Cube keep their signatures and behaviour. The print job tests probably go on calling WriteCube with Path.GetTempPath() and Cube(10) as they do now. They are not tied to the new folder and see no change.

The deletion in Dispose comes after _server.Dispose(), so the stand-in has stopped before the folder goes. I still need to check that the stand-in does not keep a handle open on an imported STL or an exported .form file. If it did, Directory.Delete would throw. Judging from the chained test, it probably does not: that test writes scene.form and then reads it back through CreateSceneAsync. If deletion ever failed, it would surface as a failing test. That is better than quietly filling the temp folder.

The new tests pin down three behaviours. A deleted model disappears from the scene, down to an empty scene. Deleting one model leaves the supports of another in place. Loading a .form file replaces the current models and restores the file's settings.

Nothing else changes. The chained test keeps every assertion in the same order, including the layout positions 0.0 and 13.0, the 200 layers, the volume of 9 and the printed-job line. No check in the file is dropped or weakened.

@@ -13,6 +13,8 @@
 {
     private readonly PreFormServerStandIn _server = new();
     private readonly PelbenoLocalAPI _api;
+    // Each test writes its models and scene files here; Dispose removes the folder with everything in it.
+    private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
     public PelbenoLocalApiTests()
     {
@@ -23,6 +25,7 @@
     {
         _api.Dispose();
         _server.Dispose();
+        Directory.Delete(_folder, true);
     }
 
     [Fact]
@@ -70,12 +73,11 @@
     [Fact]
     public async Task Scene_ImportUpdateSupportLayoutExportPrintLoadAndDelete()
     {
-        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         // The first cube gets orientation X = -90; the second passes no orientation, which the
         // serializer leaves out of the body.
-        var first = await _api.ImportModelAsync(WriteCube(folder, "first.stl", 10), ModelRepariBehaviour.IGNORE, new PelbenoAPI.BL.Vector3 { X = -90 });
-        var second = await _api.ImportModelAsync(WriteCube(folder, "second.stl", 20), ModelRepariBehaviour.IGNORE, null!);
-        var settings = new SceneSettings { MachineType = "FORM-3B-0", MaterialCode = "GREY-V4", PrintSetting = "DEFAULT", LayerThickness = 0.1 };
+        var first = await _api.ImportModelAsync(WriteCube(_folder, "first.stl", 10), ModelRepariBehaviour.IGNORE, new PelbenoAPI.BL.Vector3 { X = -90 });
+        var second = await _api.ImportModelAsync(WriteCube(_folder, "second.stl", 20), ModelRepariBehaviour.IGNORE, null!);
+        var settings = SceneTestSettings();
 
         var scene = await _api.UpdateSceneAsync(settings);
         // Supports are generated for the first model only, so the layout below reports supports as
@@ -84,7 +86,7 @@
         // With a spacing of 3, the second cube starts at 13, which is the first cube's 10 mm edge
         // plus the gap.
         var laidOut = await _api.AutoLayoutAllModels(3, true, true, true, true);
-        var formFile = Path.Combine(folder, "scene.form");
+        var formFile = Path.Combine(_folder, "scene.form");
         await _api.ExportAsync(formFile);
         var job = await _api.PrintAsync("127.0.0.2", "second_rotated.stl");
         await _api.DeleteModel(first.Id);
@@ -94,7 +96,7 @@
 
         Assert.Equal("first", first.Name);
         Assert.Equal(-90, first.Orientation.X);
-        Assert.Equal(Path.Combine(folder, "second.stl"), second.OriginalFile);
+        Assert.Equal(Path.Combine(_folder, "second.stl"), second.OriginalFile);
         Assert.True(scene.Success);
         Assert.Equal(settings, scene.SceneSettings);
         Assert.Equal(200, scene.LayerCount);
@@ -108,9 +110,66 @@
     }
 
     [Fact]
+    public async Task DeleteModel_TakesTheModelOutOfTheScene()
+    {
+        var first = await _api.ImportModelAsync(WriteCube(_folder, "first.stl", 10), ModelRepariBehaviour.IGNORE, null!);
+        var second = await _api.ImportModelAsync(WriteCube(_folder, "second.stl", 20), ModelRepariBehaviour.IGNORE, null!);
+        await _api.UpdateSceneAsync(SceneTestSettings());
+
+        await _api.DeleteModel(first.Id);
+        // The layout shows what the scene holds: after the first delete only the second cube is
+        // placed, after the second delete nothing is.
+        var oneLeft = await _api.AutoLayoutAllModels(3, true, true, true, true);
+        await _api.DeleteModel(second.Id);
+        var noneLeft = await _api.AutoLayoutAllModels(3, true, true, true, true);
+
+        Assert.Equal(new[] { second.Id }, oneLeft.Models.Select(m => m.Id));
+        Assert.Empty(noneLeft.Models);
+    }
+
+    [Fact]
+    public async Task DeleteModel_KeepsTheSupportsOfTheModelsThatStay()
+    {
+        var first = await _api.ImportModelAsync(WriteCube(_folder, "first.stl", 10), ModelRepariBehaviour.IGNORE, null!);
+        var second = await _api.ImportModelAsync(WriteCube(_folder, "second.stl", 20), ModelRepariBehaviour.IGNORE, null!);
+        await _api.UpdateSceneAsync(SceneTestSettings());
+        // Both cubes get supports; deleting the first must not take the second's with it.
+        await _api.GenerateSupportsAsync(new SupportDataModelsParams { Models = [first.Id, second.Id], Density = 1, RaftType = "FULL_RAFT" });
+
+        await _api.DeleteModel(first.Id);
+        var laidOut = await _api.AutoLayoutAllModels(3, true, true, true, true);
+
+        Assert.Equal(new[] { second.Id }, laidOut.Models.Select(m => m.Id));
+        Assert.Equal(new[] { true }, laidOut.Models.Select(m => m.HasSupports));
+    }
+
+    [Fact]
+    public async Task CreateScene_ReplacesTheModelsThatWereThere()
+    {
+        var first = await _api.ImportModelAsync(WriteCube(_folder, "first.stl", 10), ModelRepariBehaviour.IGNORE, null!);
+        var second = await _api.ImportModelAsync(WriteCube(_folder, "second.stl", 20), ModelRepariBehaviour.IGNORE, null!);
+        var settings = SceneTestSettings();
+        await _api.UpdateSceneAsync(settings);
+        var formFile = Path.Combine(_folder, "two.form");
+        await _api.ExportAsync(formFile);
+        // A third cube imported after the export is not in the file. Loading the file must drop
+        // it, not put the file's models next to it.
+        await _api.ImportModelAsync(WriteCube(_folder, "third.stl", 5), ModelRepariBehaviour.IGNORE, null!);
+
+        var loaded = await _api.CreateSceneAsync(formFile);
+        var laidOut = await _api.AutoLayoutAllModels(3, true, true, true, true);
+
+        Assert.Equal(new[] { first.Id, second.Id }, loaded.Models.Select(m => m.Id));
+        Assert.Equal(settings, loaded.SceneSettings);
+        // The layout checks the scene itself, not only the reply to the load.
+        Assert.Equal(new[] { first.Id, second.Id }, laidOut.Models.Select(m => m.Id));
+    }
+
+    [Fact]
     public async Task ImportModel_FailsForAMissingOrBrokenFile()
     {
-        var broken = Path.GetTempFileName();
+        // The name ends in .stl, so the import can only fail on what the file holds.
+        var broken = Path.Combine(_folder, "broken.stl");
         File.WriteAllText(broken, "not an stl");
 
         // One path does not exist and the other holds text, not STL; each import must fail with an
@@ -141,6 +200,13 @@
     private static System.Security.SecureString Secure(string text) => new NetworkCredential("", text).SecurePassword;
 
     /// <summary>
+    /// The settings the scene tests share: GREY-V4 at a layer thickness of 0.1. Each call gives a
+    /// new instance, so a test can compare the server's copy with the one it sent.
+    /// </summary>
+    private static SceneSettings SceneTestSettings() =>
+        new() { MachineType = "FORM-3B-0", MaterialCode = "GREY-V4", PrintSetting = "DEFAULT", LayerThickness = 0.1 };
+
+    /// <summary>
     /// A closed cube of the given edge, standing on z = 0, written as binary STL.
     /// </summary>
     internal static string WriteCube(string folder, string name, double edge)
